The Y axis labels on the graph can be cut off at the left edge. The left margin is sized from the width of the MaxY label alone, but the MinY label and the intermediate labels on the horizontal grid lines are right-aligned into the same margin. Any of them can be wider than the MaxY label, for example a negative MinY or fractional intermediate values. When that happens, the label starts left of the control and loses its first characters. The margin should be wide enough for every Y label the graph actually draws.

At the start of OnRender, the plot area is sized by building one text layout for maxYValue.ToString(). Its Metrics.Height sets the top and bottom margins. Its Metrics.Width plus 2 becomes graphArea's left edge. DrawVerticalAxisLabel then right-aligns each label one pixel short of that edge, setting left to maxWidth minus the label width minus 1.

For the MaxY label, left works out to 1. For any label wider than the MaxY text, left goes negative and the text is clipped at the control's edge. Three kinds of label reach that method. MaxY and MinY come from DrawAxisLabels. The intermediate labels come from DrawHorizontalLines: every VerticalLabelsStep-th line j gets the text of j times HorizontalLinesInterval plus MinY.

Two cases show the problem. With MinY at -100 and MaxY at 100, the margin is the width of "100" plus 2, but "-100" is wider by the minus sign, so the MinY label's left is 1 minus that sign's width. The sign gets clipped, and the bottom label reads as a positive number. With MinY 0, MaxY 1, HorizontalLinesInterval 0.1 and the default step of 4, horizontalLines is 10, and lines 4 and 8 carry "0.4" and "0.8". Both are wider than "1", so both are cut off on the left. Under the new code the margin is the widest of "1", "0", "0.4" and "0.8" plus 2, so every label's left is at least 1.

The fix is to measure every label the render will draw and use the widest width as the left margin. Hard-coding a wider margin would waste space for short labels and still fail for long ones. Guessing from MinY and MaxY alone would miss the intermediate values, and those are built from double arithmetic whose text can be longer than either end.

The measurement has to use exactly the text that DrawHorizontalLines draws. So I pull the choice of which line gets a label, and what it says, into one helper. It returns the text for line j, or null when that line has no label. DrawHorizontalLines and the measurement both call it. The condition stays as it is: j greater than 0, j below horizontalLines, and j modulo VerticalLabelsStep equal to 0. The text stays yAsDouble.ToString(). The end labels are measured from maxY.ToString() and minY.ToString() on the float values, the same strings DrawAxisLabels passes on.

Measuring needs verticalSpan before graphArea is built, so its computation moves above the measuring block. It only depends on minYValue and maxYValue, so nothing else shifts. The measuring layout keeps the 100 by 10 size used today. The label height still comes from the MaxY layout, because all labels share the same text format.

For the edge cases, horizontalLines comes from the same cast of verticalSpan divided by HorizontalLinesInterval. An inverted range or a negative interval therefore gives a count of zero or below, and no intermediate labels are measured, which matches what gets drawn. A VerticalLabelsStep of 0 still divides by zero under the same condition as before, only now during measurement, slightly earlier in the render. A very small interval means many grid lines, but only the labelled ones are measured, so the number of text layouts created grows with the number of labels drawn, not lines. The guard after the measurement still returns before BeginDraw when the area or either span is empty, so an empty range still draws nothing.

A test should pin down a few things. With MinY -100 and MaxY 100, the plot area's left edge must be at least the width of "-100" plus 2. With MaxY 1 and interval 0.1, it must be at least the width of "0.8" plus 2. With the defaults of 0 to 100, interval 5 and step 4, the margin should stay the width of "100" plus 2, because "20", "40", "60" and "80" are no wider.

@@ -200,21 +200,22 @@
                 var minYValue = (float)owner.MinY;
                 var maxYValue = (float)owner.MaxY;
 
+                var verticalSpan = maxYValue - minYValue;
+
                 Rectangle graphArea;
-                // Measures the MaxY label text, whose width becomes the left margin for the
-                // labels.
+                // Measures the MaxY label text for the label height, and every Y label that will be
+                // drawn for the widest width, which becomes the left margin for the labels.
                 using ( var label = writeFactory.CreateTextLayout( maxYValue.ToString(), this.textFormat, 100, 10 ) ) // we don't have access to size until rendering time
                 {
                     var fullSize = this.RenderTarget.Size;
                     var marginBottom = label.Metrics.Height / 2;
+                    var labelsWidth = this.GetWidestLabelWidth( minYValue, maxYValue, verticalSpan );
                     // RectF takes left, top, right and bottom. Half a label height at the top and
                     // bottom lets the MaxY and MinY labels centre on the border lines. Example: a
-                    // 30 by 14 label on a 400 by 200 target gives an area from x 32 to 399 and
-                    // from y 7 to 193.
-                    graphArea = new Rectangle( label.Metrics.Width + 2, marginBottom, fullSize.Width - 1, fullSize.Height - marginBottom );
-                }
-
-                var verticalSpan = maxYValue - minYValue;
+                    // widest label of 30 and a label height of 14 on a 400 by 200 target gives an
+                    // area from x 32 to 399 and from y 7 to 193.
+                    graphArea = new Rectangle( labelsWidth + 2, marginBottom, fullSize.Width - 1, fullSize.Height - marginBottom );
+                }
                 var horizontalSpan = (float)owner.SpanX;
 
                 // Returns before BeginDraw, so nothing is cleared or drawn when the target is too
@@ -244,6 +245,35 @@
                 this.DrawSeries( graphArea, horizontalRatio, verticalRatio, horizontalSpan, minYValue, maxYValue );
 
                 this.RenderTarget.EndDraw();
+            }
+
+            private float MeasureLabelWidth( string text )
+            {
+                using ( var label = writeFactory.CreateTextLayout( text, this.textFormat, 100, 10 ) )
+                {
+                    return label.Metrics.Width;
+                }
+            }
+
+            /// <summary>
+            /// Width of the widest Y label drawn: MaxY, MinY and every intermediate label that
+            /// DrawHorizontalLines will draw.
+            /// </summary>
+            private float GetWidestLabelWidth( float minY, float maxY, float verticalSpan )
+            {
+                var widest = Math.Max( this.MeasureLabelWidth( maxY.ToString() ), this.MeasureLabelWidth( minY.ToString() ) );
+                var horizontalLines = (int)( verticalSpan / owner.HorizontalLinesInterval );
+
+                for ( int j = 0; j < horizontalLines; j++ )
+                {
+                    var labelText = this.GetIntermediateLabelText( j, horizontalLines );
+                    if ( labelText != null )
+                    {
+                        widest = Math.Max( widest, this.MeasureLabelWidth( labelText ) );
+                    }
+                }
+
+                return widest;
             }
 
             private IBindingList SeriesItems
@@ -424,12 +454,27 @@
                     var lineHeight = graphArea.Bottom - verticalRatio * j * (float)owner.HorizontalLinesInterval;
                     this.RenderTarget.DrawLine( new Point2F( graphArea.Left, lineHeight ), new Point2F( graphArea.Right, lineHeight ), this.axisIntermediateBrush, (float)( owner.AxisWidth / 2 ) );
 
-                    if ( j > 0 && j < horizontalLines && j % owner.VerticalLabelsStep == 0 )
+                    var labelText = this.GetIntermediateLabelText( j, horizontalLines );
+                    if ( labelText != null )
                     {
-                        var yAsDouble = j * owner.HorizontalLinesInterval + owner.MinY;
-                        this.DrawVerticalAxisLabel( lineHeight, yAsDouble.ToString(), graphArea.Left, this.axisIntermediateBrush );
+                        this.DrawVerticalAxisLabel( lineHeight, labelText, graphArea.Left, this.axisIntermediateBrush );
                     }
                 }
+            }
+
+            /// <summary>
+            /// Text of the intermediate Y label on horizontal line j, or null when that line carries
+            /// no label.
+            /// </summary>
+            private string GetIntermediateLabelText( int j, int horizontalLines )
+            {
+                if ( j > 0 && j < horizontalLines && j % owner.VerticalLabelsStep == 0 )
+                {
+                    var yAsDouble = j * owner.HorizontalLinesInterval + owner.MinY;
+                    return yAsDouble.ToString();
+                }
+
+                return null;
             }
 
             protected override void Dispose( bool disposing )
